Targets only react to finger touches, so in the editor or in a desktop build nothing can be hit and the game cannot be played or tested without a device. A left mouse click on a target should count like a single new touch. It should be possible to switch this off per target.

Today all hit handling in Update sits inside `if (Input.touchCount == 1)`. The position comes from `Input.GetTouch(0).position`, a hit needs `TouchPhase.Began` with `detected` unset, and `detected` is only cleared on `Ended` or `Canceled`. With a mouse, touchCount is 0, so the whole block is skipped. For example, clicking a BtnType 0 / Type 0 target in the editor leaves TimeScore.Score unchanged and the sprite as it was.

I do not want to copy the scoring branches into a second mouse block. Those three branches are the heart of the class, and copies would drift apart. Instead I derive three things up front from one source or the other: the screen position, a "began" condition and an "ended" condition. The source is the touch when exactly one finger is down, and the mouse when `MouseInput` is on and no finger is down. The scoring code then stays exactly as it is. The mouse side uses `Input.GetMouseButtonDown(0)` for began and `Input.GetMouseButtonUp(0)` for ended, so `detected` gets the same once-per-press meaning it has for touches. I make the option a public field so it can be set per target. It defaults to on, because that is the point of the feature. Targets created with AddComponent elsewhere in the program get it too.

The mouse path only runs when touchCount is 0. On a device Unity simulates mouse presses from touches by default, and that simulated press arrives while touchCount is 1, so a real touch never scores twice. When the finger lifts, a simulated button-up may clear `detected` in a frame with no touches, but the touch path already clears it on `Ended`, so this is harmless. With two fingers down, touchCount is 2 and mouse is false, so nothing happens, as before. The touch position is a Vector2, so it needs a cast to Vector3 to share a ternary with `Input.mousePosition`.

The header comment and the comment about `detected` both speak only of touches, so they need updating. A test should check three cases. One mouse click on a target changes Score once until release. A single touch behaves exactly as before. With `MouseInput` off, a click does nothing.

@@ -1,5 +1,6 @@
 /*
- * Turns a tapped target sprite into a hit. A single new touch on its collider plays its sound when
+ * Turns a tapped target sprite into a hit. A single new touch (or, with MouseInput, a left mouse
+ * click while no finger is down) on its collider plays its sound when
  * music is on, swaps in changeSprite, disables the collider and changes the shared
  * TimeScore.Score. Type 1 targets also hide themselves after about a second, restoring their
  * sprite and collider first.
@@ -14,6 +15,8 @@
 	private Sprite defaultSprite;
 	public Sprite changeSprite;
 	public int Type;
+	// Lets a left mouse click count like a touch when no finger is down, e.g. in the editor.
+	public bool MouseInput = true;
 	private float curTime;
 	private float TimetoChange = 1.0f;
 
@@ -44,10 +47,13 @@
 			}
 
 		}
-		if (Input.touchCount == 1) {
-			Vector3 wp = Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position);
+		bool mouse = MouseInput && Input.touchCount == 0;
+		if (Input.touchCount == 1 || mouse) {
+			Vector3 screenPos = mouse ? Input.mousePosition : (Vector3)Input.GetTouch(0).position;
+			Vector3 wp = Camera.main.ScreenToWorldPoint (screenPos);
 			touchPos = new Vector2 (wp.x,wp.y);
-			if (Input.GetTouch (0).phase == TouchPhase.Began && !detected) {
+			bool began = mouse ? Input.GetMouseButtonDown (0) : Input.GetTouch (0).phase == TouchPhase.Began;
+			if (began && !detected) {
 				if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos)){
 						// BtnType 0 adds a point for both types, and BtnType 1 on a Type 0 target
 						// takes one away. A BtnType 1 target of Type 1 only sets detected.
@@ -76,14 +82,15 @@
 							spriteRenderer.sprite = changeSprite;
 						} 
 
-					// detected stays set until the touch ends or is cancelled, so each touch is
-					// handled only once.
+					// detected stays set until the touch ends or is cancelled (or the mouse button is
+					// released), so each touch or click is handled only once.
 					detected = true;
 				}
 			}
 
 
-			if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
+			bool ended = mouse ? Input.GetMouseButtonUp (0) : (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled);
+			if (ended) {
 				if (detected) {
 					detected = false;
 				}
